Head and body follow the joystick through its full angle from the facing axis, so pulling back against the facing turns them as far as the rotate factors allow. Designers need an inspector limit on how far the aim can turn, with the current unlimited aim as the default.

While grounded, the aim takes the angle between the joystick vector and the facing axis, from Vector3.right or Vector3.left. That angle runs from 0 to 180. It is signed by the vertical input and multiplied by headRotate and bodyRotate. Nothing caps the angle. Input pointing behind the character gives the largest turn, and the sign flips when the input crosses y = 0.

Take a right-facing character with headRotate 0.5. Input (-1, 0.01) gives an angle of about 179.4, so the head goes to about +89.7. Input (-1, -0.01) sends it to about -89.7. Input straight left gives 180 with a sign of -1, so -90. These poses are rarely wanted, and the only fix today is to lower headRotate and bodyRotate. That also shrinks every ordinary aim, so the scale factors are the wrong control.

I plan a public maxAimAngle next to headRotate and bodyRotate. It gets a Range of 0 to 180 and a default of 180. A default of 180 leaves every current input unchanged, because Vector3.Angle never goes past 180, and existing prefabs and scenes need no retuning. The angle is capped with Mathf.Min in both facing branches, before the vertical sign and the factors apply. That keeps the mirroring for left-facing characters, which still measure from Vector3.left and negate the sign.

Even with the Range attribute, a value set from code could be negative. A negative cap would make the angle negative and invert the aim. So I clamp the field to 0..180 into a local once, before the branches, and use that local in both. With maxAimAngle 90 in the example above, (-1, ±0.01) gives about ±45 instead of ±89.7, and straight left gives -45. Input (1, 1) still gives 45 degrees and a head at 22.5, because 45 is under the cap.

Tests should pin down several cases. With the default of 180, rotations match today's exactly. A cap of 0 holds head and body at zero for any input. Left and right facing give mirrored results under the same cap.

@@ -39,6 +39,13 @@
 	public float headRotate;
 
 	public float bodyRotate;
+
+	/// <summary>
+	/// Largest joystick angle, in degrees from the facing axis, that head and body follow. Input
+	/// beyond it aims at the limit. 180 leaves the aim unlimited.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float maxAimAngle = 180f;
 
 	[HideInInspector]
 	public float bulletTimer;
@@ -181,17 +188,22 @@
 			// Zero input returns early and leaves head and body at their last rotations.
 			return;
 		}
+		// The limit is kept within 0 to 180 so a value set from code cannot invert the aim.
+		float aimLimit = Mathf.Clamp(maxAimAngle, 0f, 180f);
 		if (character.LastFacedDirection == 1)
 		{
-			// The angle from right, signed by the vertical input, is scaled by each factor. Input
-			// (1,1) gives 45 degrees, so a headRotate of 0.5 turns the head to 22.5.
+			// The angle from right, capped at aimLimit and signed by the vertical input, is scaled
+			// by each factor. Input (1,1) gives 45 degrees, so a headRotate of 0.5 turns the head
+			// to 22.5.
+			angle = Mathf.Min(angle, aimLimit);
 			character.Head.rotation = Quaternion.Euler(new Vector3(0f, 0f, verticalSign * angle * headRotate));
 			character.Body.rotation = Quaternion.Euler(new Vector3(0f, 0f, verticalSign * angle * bodyRotate));
 		}
 		else if (character.LastFacedDirection == -1)
 		{
-			// Facing left measures from the left axis and negates the sign, which mirrors the aim.
-			angle = Vector3.Angle(joystickInputVector, Vector3.left);
+			// Facing left measures from the left axis, capped the same way, and negates the sign,
+			// which mirrors the aim.
+			angle = Mathf.Min(Vector3.Angle(joystickInputVector, Vector3.left), aimLimit);
 			character.Head.rotation = Quaternion.Euler(new Vector3(0f, 0f, -verticalSign * angle * headRotate));
 			character.Body.rotation = Quaternion.Euler(new Vector3(0f, 0f, -verticalSign * angle * bodyRotate));
 		}
